Commands like click, show, look and send find their target by its bare name, and when several objects share a name the first one found wins. A script then cannot reliably reach, say, the Back button of one panel rather than another's. Commands should also accept a slash-separated path of parent names, like Panel/Back, to pick the right object. Every name that works today must keep resolving to the same object.

Today Find takes every Transform, inactive ones included, and returns the first whose name equals the typed word. If none matches, it throws the ArgumentException "no object " plus the name, which Run prints after "Cannot run that: ". Names in a UI hierarchy repeat easily: several panels can each hold a "Back" or "Title" child. Enumeration order then picks one, and a script has no way to choose. The comment in Find admits this. Every command that names an object goes through Find (click, send, enter/exit, show/hide, look), so one change there helps them all.

I want a typed name with slashes to read as a path. The last part names the object, and each earlier part must match the next parent up. The path need not reach a root, so "Panel/Back" matches a Back whose parent is any Panel. A small helper, Matches, walks up through t.parent from the last segment to the first. It fails on a null parent or a name mismatch. I prefer this to Unity-style Transform.Find from a root, because that would make scripts spell out the full chain from the scene root and would need a separate root lookup for inactive objects. Matching from the leaf upward keeps paths as short as the ambiguity needs.

Compatibility is the main concern. Unity names may contain '/', and callers today get an exact-name match. So Find still tries the whole text as a name first. It reads it as a path only when that finds nothing and the text contains a slash. Any name that resolved before resolves to the same object now, and a name without slashes behaves exactly as before, including first-enumerated-wins among duplicates. The "no object ..." message stays the same text, with the name as typed. I collect the Transforms once into an array so both passes look at the same set. I use Contains("/") with a string argument to avoid relying on the char overload. The header comment says commands reach objects "by name through Find", so I extend it to mention paths. The comment inside Find moves to cover both rules.

Some edge cases. "Panel/" ends in an empty segment, and "/Back" needs a parent named "". Neither normally matches, so both fall through to the usual error. A path longer than the hierarchy runs into a null parent and fails cleanly instead of throwing. If several objects still match a path, the first enumerated wins, the same rule as for names.

Take "look Canvas/Play" with no object literally named that. Today it prints "Cannot run that: no object Canvas/Play". With the path rule it prints the Look line of the Play object whose parent is Canvas. "look Play" is unaffected in both cases. A test should pin down three things: a duplicate name can be told apart by its parent, an exact name containing a slash still wins over path reading, and an unmatched path still gives the "no object" message.

@@ -3,8 +3,9 @@
  * later scene loads and builds the start scene before running its two frames. Run splits each line
  * on spaces, skips blank lines and lines whose first word starts with #, echoes the line and then
  * dispatches on that first word. Commands reach objects by name through Find, which also searches
- * inactive objects. Any exception from parsing, a missing argument or the game's own code is
- * caught and printed, so the next line still runs.
+ * inactive objects. A name that no object has but that contains slashes, such as Panel/Back, is
+ * read as a path of parent names ending in the object's own name. Any exception from parsing, a
+ * missing argument or the game's own code is caught and printed, so the next line still runs.
  */
 using System;
 using System.Collections.Generic;
@@ -118,11 +119,31 @@
 	/// </summary>
 	static GameObject Find(string name)
 	{
-		// When several objects share a name, the first one enumerated wins.
-		Transform found = Object.FindObjectsOfType<Transform>(true).FirstOrDefault(t => t.name == name);
+		// The whole text is tried as a name first. If no object has it and it contains slashes,
+		// it is read as a path, so "Panel/Back" finds a Back whose parent is named Panel. When
+		// several objects match either way, the first one enumerated wins.
+		Transform[] all = Object.FindObjectsOfType<Transform>(true);
+		Transform found = all.FirstOrDefault(t => t.name == name);
+		if (found == null && name.Contains("/"))
+		{
+			string[] path = name.Split('/');
+			found = all.FirstOrDefault(t => Matches(t, path));
+		}
 		if (found == null)
 			throw new ArgumentException("no object " + name);
 		return found.gameObject;
+	}
+
+	/// <summary>
+	/// Whether the transform has the path's last name and its parents, going up, have the earlier ones.
+	/// </summary>
+	static bool Matches(Transform t, string[] path)
+	{
+		// The path need not start at a root; running out of parents early is no match.
+		for (int i = path.Length - 1; i >= 0; i--, t = t.parent)
+			if (t == null || t.name != path[i])
+				return false;
+		return true;
 	}
 
 	/// <summary>
